When a group in the tree is refreshed, its children are thrown away and rebuilt, and only the group's own node is opened again. Everything the user had opened deeper inside it is forgotten, so after a refresh in a deep group structure they have to click their way back down.

A refresh should leave the branches below the group as open as they were, at every depth, for each place in the tree where the group appears. Branches that no longer exist are simply ignored. The refreshed group itself should still always end up open, as today.

RefreshGroupNode looks for every tree node whose item has the code of the given group and the group type, rebuilds the children of each one through BuildGroupInSubNode, and then calls Expand on that node. Expand opens one level only. The nodes below are new objects, and nothing in this branch carries over whether the old ones were open, so the user's view of the deeper levels depends entirely on how the rebuild happens to create them, which is probably closed.

This matters because a refresh is a side effect of other work, not something the user asks for. The method is called for a target group and for a source group, and for the recycle bin group as well, so an ordinary change to a group's contents can fold up branches that have nothing to do with the change. The tree is what people navigate by, and losing their place in it on every group operation is a real annoyance even though no data is affected.

The state has to be captured before the old children go and reapplied once the new ones exist. I cannot keep references to the expanded nodes, since those are precisely the objects being discarded. I need an identity that survives the rebuild. FullPath is tempting, but it is assembled from the displayed labels, and a refresh may well follow a change of label. The type and code of each item are steadier, and they are also what this method itself compares to recognise a group. So I join type and code level by level, starting just below the refreshed node, and store those paths in an ArrayList, the collection this method already uses for its rank list.

The whole path matters, not just the last code. The same object can appear in more than one branch, and a bare code would open it everywhere when the user had opened it in only one. The type belongs in the path too, because the method already treats code and type together as the identity of an item. I do not limit the walk to groups: any node with children can be open, and if other kinds of data have children in the rebuilt tree, the same rule should hold for them.

Take a refreshed group with a subgroup A that is open, a subgroup B inside A that is also open, and a closed subgroup C beside A. Today only the refreshed group gets an Expand call; A and B come back however the rebuild leaves them. With the change, the list holds " -> E_PT_GROUP:A" and " -> E_PT_GROUP:A -> E_PT_GROUP:B" before the removal. After the rebuild A and B are expanded again, while C has no entry and is not touched.

A second case is an open B inside a closed A. The walk descends into A whether or not it is open, so only the path of B is recorded. Afterwards B is marked open while A stays as rebuilt, and opening A by hand shows B open as before. If B has been removed from the group in the meantime, its path matches nothing and is ignored. A branch that has lost all its children is skipped as well, because there is nothing to expand.

The restore only ever opens nodes; it never closes one that the rebuild left open. I also keep the unconditional Expand on the refreshed node, since a caller that has just put something into a group probably relies on it being shown. The list is created separately for each matching node, so a group displayed in two places keeps a separate state in each. Expanding more nodes raises the tree's expand events more often, so any handler attached to them still has to be checked for side effects.

A test should pin down the A, B and C case, the open branch inside a closed one, a subgroup deleted before the refresh, and one group shown twice with different branches open. It should also confirm that a refreshed group that was closed beforehand still ends up open.

@@ -906,8 +906,9 @@
 
 	/// <summary>
 	/// Rebuilds the children of every tree node that shows aCurrentGroup, except
-	/// aNodeNotBeRefreshed, and then restores the previous selection. The main group and the
-	/// ungrouped pseudo-group are never refreshed.
+	/// aNodeNotBeRefreshed, and then restores the previous selection. Branches that were open below
+	/// a refreshed node are opened again. The main group and the ungrouped pseudo-group are never
+	/// refreshed.
 	/// </summary>
 	private void RefreshGroupNode(TreeNodeCollection aCurrentCollection, HN_EditedObject aCurrentGroup, HN_TreeNode aNodeNotBeRefreshed)
 	{
@@ -931,6 +932,9 @@
 					if (itemData != null && itemData.Code == aCurrentGroup.Code && itemData.TypeObject == VELRANEX_pt_type.E_PT_GROUP && node != aNodeNotBeRefreshed)
 					{
 						TreeNodeCollection nodes = node.Nodes;
+						// Taken before the children are removed, because the rebuild creates new nodes.
+						ArrayList expandedPathList = new ArrayList();
+						SaveExpandedPaths(nodes, "", expandedPathList);
 						int childIndex = nodes.Count - 1;
 						if (childIndex >= 0)
 						{
@@ -949,6 +953,7 @@
 						BuildGroupInSubNode(aCurrentGroup.Code, iDataTypeObjectComboIndex, node, aIgnoreUserGroup: false, ref rankNode, aNodeRankList, bCleanTree: false, "", null, -1, true);
 						aNodeRankList.Clear();
 						node.Expand();
+						RestoreExpandedPaths(node.Nodes, "", expandedPathList);
 					}
 					else if (node.Nodes.Count > 0)
 					{
@@ -971,6 +976,48 @@
 	}
 
 	/// <summary>
+	/// Adds the path of every expanded node below the collection to aExpandedPathList. A path joins
+	/// the type and code of each level, so it still matches after the nodes have been rebuilt.
+	/// </summary>
+	private void SaveExpandedPaths(TreeNodeCollection aCurrentCollection, string sParentPath, ArrayList aExpandedPathList)
+	{
+		for (int index = 0; index < aCurrentCollection.Count; index++)
+		{
+			HN_TreeNode node = (HN_TreeNode)aCurrentCollection[index];
+			if (node.ItemData != null && node.Nodes.Count > 0)
+			{
+				string path = sParentPath + " -> " + node.ItemData.TypeObject + ":" + node.ItemData.Code;
+				if (node.IsExpanded)
+				{
+					aExpandedPathList.Add(path);
+				}
+				// Closed nodes are searched too, since they can hide open ones.
+				SaveExpandedPaths(node.Nodes, path, aExpandedPathList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expands every node whose path was recorded by SaveExpandedPaths; other nodes are left alone.
+	/// </summary>
+	private void RestoreExpandedPaths(TreeNodeCollection aCurrentCollection, string sParentPath, ArrayList aExpandedPathList)
+	{
+		for (int index = 0; index < aCurrentCollection.Count; index++)
+		{
+			HN_TreeNode node = (HN_TreeNode)aCurrentCollection[index];
+			if (node.ItemData != null && node.Nodes.Count > 0)
+			{
+				string path = sParentPath + " -> " + node.ItemData.TypeObject + ":" + node.ItemData.Code;
+				if (aExpandedPathList.Contains(path))
+				{
+					node.Expand();
+				}
+				RestoreExpandedPaths(node.Nodes, path, aExpandedPathList);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Follows a " -&gt; " separated path of codes down from aCurrentNode. Intermediate segments
 	/// only go through group nodes, and the last segment must also match aType. When a segment is
 	/// missing, the deepest node reached is returned. Example: "G1 -&gt; G2 -&gt; X" descends into
